When replacing the program's files fails partway, for example because the disk fills or a file is locked, the update stops with some files new and some old. It leaves a journal behind and the user has to find the repair command. Apply should undo its own partial work at once. The files it already replaced should get their old version back, half-written copies should go, and the error should still reach the caller, with the download kept so the update can be tried again. Repair should also stop rolling back an update that had already finished, and say there is nothing to repair instead.

Apply works in two phases after writing the journal. First it copies every existing target into the backup folder under the staging directory. Then, asset by asset, it copies the staged file to the target's name plus ".new", carries over the Unix mode, and moves the copy over the target. Nothing catches an exception in either loop. If the third of five assets fails, Apply leaves the first two targets new and the rest old. It may also leave a half-written ".new" file, and the journal stays on disk with Phase "applying". The exception goes to the caller, and the running program carries on with an install folder that matches no version. The next start would load that mix unless someone presses the repair command first.

Repair exists for that situation, but it is built for a crash, where the process is gone and only the journal remains. In a plain exception the process is still alive and knows exactly which files it has replaced. Making the user take a separate step to undo a failure Apply could have handled itself is the gap I want to close.

I want a rollback that runs inside Apply. Both loops go inside a try, and a set collects each journal file right after its move succeeds. On any exception the catch restores only the files in that set, drops stray ".new" copies, deletes the journal, and rethrows with a bare throw so the caller sees the original exception and stack. _ready is left alone on that path. The staged files and the manifest stay, and a second Apply can run without downloading again.

I considered a simpler option: call Repair from the catch. Repair restores every file the journal lists that existed and has a backup, whether or not it was replaced. If the failure happens during the backup loop, the backup of the file being copied may be incomplete. Repair would then copy that truncated backup over an original that was never touched. Tracking replaced files in memory avoids this, because a file counts as replaced only after its File.Move returns. I also can't add a per-file "replaced" flag to the journal. That would change its stored shape, and the journal type lives elsewhere. So the set stays in memory, which is enough because the rollback runs in the same process.

To pair each asset with its journal entry I zip manifest.Assets with journal.Files. Both come from the same sequence in the same order, since the journal's list is a Select over the assets, so the pairs line up. The target path is then the journal file's Path. That is the same Path.Combine of InstallDirectory and the asset name the loop used to compute, so the files touched do not change.

Repair and the rollback share the restore logic. One helper walks all of the journal's files. For each file it first deletes a leftover ".new" copy, then asks a predicate whether this file should get its old version back. If so, it does what Repair's loop does today: copy from the backup through ".new" and move over the target, or delete the file when it did not exist before. Repair passes a predicate that accepts everything, so its effect on the targets stays as it is. The one addition is that stray ".new" files are removed too, which a crash in the middle of a copy can leave. The rollback passes the set's Contains. The ".new" cleanup has to cover every file, not just replaced ones, because the copy that threw is by definition not in the set and its ".new" is the most likely leftover.

The rollback can fail too, for example if the disk that was full is still full. I don't want a second exception to hide the first. So the rollback catches IOException and UnauthorizedAccessException, leaves the journal in place in that case, and lets the original exception go on. The journal still lists every file with its Existed flag, so a later Repair can finish. Repair's broader restore is harmless there, because backups of files that were never replaced hold the same bytes as the originals once the backup loop has finished. Exceptions outside those two types still escape from the rollback. I accept that, since they point to bugs rather than conditions on disk.

The second problem is in Repair. Apply writes Phase "done", writes the journal again, and only then deletes it. A crash or power loss between those two steps leaves a journal that says "done". Repair ignores Phase and would copy the old files back over a complete new version. Now Repair treats a "done" journal as finished: it deletes the journal and returns the existing "Update_NothingToRepair" text. Callers see that text instead of "Update_Repaired" in this one case, which is correct, because nothing was broken.

Here is a first example. The install folder holds VelaShell.dll, and the manifest offers VelaShell.dll and a new plugin.dll. The copy of plugin.dll to plugin.dll.new throws IOException part way through. Today VelaShell.dll is already the new build, plugin.dll.new sits half-written, the journal says "applying", and Apply throws. With the change, VelaShell.dll is in the set and is copied back from the backup. plugin.dll.new is deleted. plugin.dll was never moved, so it is not in the set and is not touched, and it does not exist anyway. The journal is deleted, the same IOException reaches the caller, and HasJournal is false afterwards.

A second example: the journal on disk has Phase "done" and both files are already new. Today Repair restores VelaShell.dll from the backup, deletes plugin.dll, and reports "Update_Repaired" with a count of 2. That downgrades a good install into the old version, while the new version's staging folder remains. With the change, Repair deletes the journal, touches no file, and returns the "Update_NothingToRepair" text.

Restart still runs only on the success path, after the journal is deleted. The same is true of clearing _ready, so a failed Apply never starts a process or shuts the app down. The doc comments change to match: the class summary now says a failed replacement is undone at once and a journal only covers an update cut short, Apply's summary says what happens on failure, and Repair's says it drops half-written copies and lets a finished journal go.

Tests should pin down both paths. For the rollback, a test can publish a version, make one target fail to be replaced, for instance by putting a directory where a target file's ".new" copy has to go, and call Apply. It then checks that the earlier targets hold their old contents, no ".new" files remain, HasJournal is false, and the exception propagates. A retry after clearing the obstacle should then succeed from the same download. For Repair, a test writes a journal with Phase "done" and new files in place, then asserts that the files are unchanged, the journal is gone, and the result equals Strings.Get of "Update_NothingToRepair". The test project probably already has a helper that publishes a feed into a temporary folder, so these cases can reuse it.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Updates the program from the feed the settings name: asks for the manifest, downloads and checks each file (size, SHA-256),
-/// replaces the program's files under a journal, starts the new version; a journal left by a broken update puts the old files back.
+/// replaces the program's files under a journal, starts the new version. When replacing fails, the files already replaced get their old
+/// version back at once and the error goes on to the caller; a journal left by an update cut short (a crash, a lost power) puts the old
+/// files back on repair.
 /// </summary>
 public sealed class UpdateService(ISettingsService settings)
 {
@@ -50,7 +52,11 @@
         return (Strings.Format("Update_Ready", manifest.Version), true);
     }
 
-    /// <summary>Replaces the program's files with the downloaded ones, the journal first, then starts the new version.</summary>
+    /// <summary>
+    /// Replaces the program's files with the downloaded ones, the journal first, then starts the new version.
+    /// When a file cannot be replaced, the ones replaced so far get their old version back, the journal goes, and the error is thrown again;
+    /// the download stays ready, so the update can be tried once more.
+    /// </summary>
     public void Apply()
     {
         var manifest = _ready ?? throw new InvalidOperationException(Strings.Get("Update_NothingReady"));
@@ -64,17 +70,27 @@
             Files = manifest.Assets.Select(a => new UpdateJournalFile { Path = Path.Combine(InstallDirectory, a.Name), Existed = File.Exists(Path.Combine(InstallDirectory, a.Name)) }).ToList()
         };
         WriteJournal(journal);
-        foreach (var file in journal.Files.Where(f => f.Existed))
-            File.Copy(file.Path, Path.Combine(backup, Path.GetFileName(file.Path)), overwrite: true);
-        foreach (var asset in manifest.Assets)
+        var replaced = new HashSet<UpdateJournalFile>();
+        try
         {
-            var target = Path.Combine(InstallDirectory, asset.Name);
-            var mode = !OperatingSystem.IsWindows() && File.Exists(target) ? File.GetUnixFileMode(target) : (UnixFileMode?)null;
-            File.Copy(Path.Combine(staging, asset.Name), target + ".new", overwrite: true);
-            if (mode is { } kept && !OperatingSystem.IsWindows())
-                File.SetUnixFileMode(target + ".new", kept);
-            // The new file takes the old one's name, so the running program keeps reading the file it loaded.
-            File.Move(target + ".new", target, overwrite: true);
+            foreach (var file in journal.Files.Where(f => f.Existed))
+                File.Copy(file.Path, Path.Combine(backup, Path.GetFileName(file.Path)), overwrite: true);
+            foreach (var (asset, file) in manifest.Assets.Zip(journal.Files))
+            {
+                var target = file.Path;
+                var mode = !OperatingSystem.IsWindows() && File.Exists(target) ? File.GetUnixFileMode(target) : (UnixFileMode?)null;
+                File.Copy(Path.Combine(staging, asset.Name), target + ".new", overwrite: true);
+                if (mode is { } kept && !OperatingSystem.IsWindows())
+                    File.SetUnixFileMode(target + ".new", kept);
+                // The new file takes the old one's name, so the running program keeps reading the file it loaded.
+                File.Move(target + ".new", target, overwrite: true);
+                replaced.Add(file);
+            }
+        }
+        catch
+        {
+            RollBack(journal, replaced);
+            throw;
         }
         journal.Phase = "done";
         WriteJournal(journal);
@@ -83,15 +99,36 @@
         Restart();
     }
 
-    /// <summary>Puts back the files a broken update left: the old ones from the backup, new ones removed.</summary>
+    /// <summary>
+    /// Puts back the files a broken update left: the old ones from the backup, new ones removed, half-written copies dropped.
+    /// A journal of an update that had already finished just goes.
+    /// </summary>
     public string Repair()
     {
         if (!HasJournal)
             return Strings.Get("Update_NothingToRepair");
         var journal = JsonSerializer.Deserialize(File.ReadAllText(JournalPath), UpdateJournalContext.Default.UpdateJournal)
             ?? throw new InvalidDataException(Strings.Get("Update_BadJournal"));
+        if (journal.Phase == "done")
+        {
+            // Every file was replaced before the journal could be dropped: the new version is whole, nothing to put back.
+            File.Delete(JournalPath);
+            return Strings.Get("Update_NothingToRepair");
+        }
+        Restore(journal, _ => true);
+        File.Delete(JournalPath);
+        return Strings.Format("Update_Repaired", journal.Files.Count);
+    }
+
+    /// <summary>Drops the half-written copies of the journal's files, and gives the chosen ones their old version: from the backup, or removed when new.</summary>
+    private static void Restore(UpdateJournal journal, Func<UpdateJournalFile, bool> restore)
+    {
         foreach (var file in journal.Files)
         {
+            if (File.Exists(file.Path + ".new"))
+                File.Delete(file.Path + ".new");
+            if (!restore(file))
+                continue;
             var saved = Path.Combine(journal.UpdaterDirectory, "backup", Path.GetFileName(file.Path));
             if (file.Existed && File.Exists(saved))
             {
@@ -101,8 +138,20 @@
             else if (!file.Existed && File.Exists(file.Path))
                 File.Delete(file.Path);
         }
-        File.Delete(JournalPath);
-        return Strings.Format("Update_Repaired", journal.Files.Count);
+    }
+
+    /// <summary>Undoes a failed apply: the replaced files get their old version back and the journal goes; if that fails too, the journal stays for a repair.</summary>
+    private static void RollBack(UpdateJournal journal, HashSet<UpdateJournalFile> replaced)
+    {
+        try
+        {
+            Restore(journal, replaced.Contains);
+            File.Delete(JournalPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The journal still names every file, so Repair can finish what is left; the apply's own error goes on.
+        }
     }
 
     private static void WriteJournal(UpdateJournal journal)
